The rules that decide which order type is shown for an order, a new order request and a modify request are written out separately for each of them, and the wording that combines side and type for the two kinds of request is also spelled out twice. A correction in one place can easily miss the others, and then the same trade is labelled differently depending on where it appears. Each rule should be stated once. Every type and label shown today must stay exactly as it is, including the way modify requests treat immediate-or-cancel.

The three GetOrderType overloads answer the same question for an Order, a NewOrderRequest and a ModifyOrderRequest. The first two hold the same pair of conditions with only the variable name changed: a Limit with ImmediateOrCancel, or an IoC type, becomes Market; then a StopLimit, or anything other than a Position whose InitialType is Market, reports InitialType; otherwise Type stands. The third overload holds only the second of those conditions. So the initial-type rule exists three times and the immediate-or-cancel rule twice.

The two GetTypeSideString overloads have the same trouble. Their bodies match word for word, because both parameters are called orderRequest, yet the comment explaining the wording sits on only one of them. Someone who changes the order of side and type for new requests gets no hint in that method that modify requests need the same treatment.

The classes give me no common type to lean on in these lines. Order and the two requests all have Type and InitialType, but introducing a shared interface would mean touching three business objects to save a few conditions. The rules need only two or three values, so private helpers that take those values are enough, and the public overloads remain as thin adapters with the same signatures. Callers elsewhere are then unaffected at compile time.

The tempting shortcut is a single helper for all three overloads, and it would be wrong. A modify request has no immediate-or-cancel step today. Take a modify request with Type IoC and InitialType Limit: the present condition is false on both arms, so the result is IoC. Sent through the full rule it would become Market, which is a visible difference. Passing false for the flag does not rescue that, because the IoC type is tested independently of the flag.

So I split the resolution into two steps. RestoreInitialType holds the StopLimit and initial-Market rule and nothing more. ResolveOrderType checks immediate-or-cancel first and then hands over to RestoreInitialType. Orders and new requests call ResolveOrderType, while modify requests call RestoreInitialType directly. The difference between the overloads becomes a choice of step with a name, where today it is a missing condition that a reader has to notice by comparing bodies.

The order of the two steps matters and stays as it is. Take an Order with Type Limit, InitialType Limit and ImmediateOrCancel set. Today the first condition returns Market; under the new code ResolveOrderType returns Market before RestoreInitialType is reached. Take the same order with the flag clear: neither condition holds now, and in the new code RestoreInitialType hands back Limit. A StopLimit whose InitialType is Stop yields Stop in both versions. A Position keeps Position even if its InitialType is Market, since the exclusion moves across unchanged.

For the labels, the detail to protect is that the wording is chosen from the raw Type while the text shown is the resolved one. A new Buy request with Type Limit and the immediate-or-cancel flag set reads "Buy Market", side first, because its raw Type is Limit; a Buy request whose raw Type is Market reads "Market Buy". If the helper received only the resolved type, the first label would flip to "Market Buy". That may even look nicer, but it is a change in displayed text and does not belong in a cleanup.

FormatTypeSide therefore takes both the raw and the resolved type along with the side, and its comment says which one does what. Types outside Limit, Stop, StopLimit and Market still give the side alone. A new Sell request of Type IoC, for instance, reads "Sell" today even though it resolves to Market, and it reads "Sell" afterwards, because the branch tests the raw value. The existing wording comment moves along with the rule it describes, so it now covers both requests.

One small difference is in evaluation. The present conditions short-circuit, so InitialType is not always read, and the side-only label never asks for the resolved type at all. With helpers, the arguments are read up front. These are probably plain properties without side effects, so the result is the same; a null request still fails on its first property access, as it does now. I also expect Side on both requests to be an OrderSide, as it is on Order, and the compiler settles that at once.

GetLimitType belongs to the same tidy-up in a minor way: it resolves the order's type twice inside one condition. I hold the resolved value in a local and compare it with Limit and StopLimit. The outcome is identical, since nothing alters the order between the two calls, and the condition reads as a question about one value. The handling of MaxVisibleVolume below it needs no attention.

I considered folding in the other label methods that work on an Order as well, but they choose their wording from whether the order is pending, not from the raw Type. Forcing them through the same formatter would need extra switches and would blur two different rules. The repetition worth removing is the repetition that is exact, so I stop at the requests.

Tests should pin the places where the overloads differ as well as where they agree. For resolution, that means a Limit with and without the flag, an IoC type, a StopLimit with a Stop or Limit initial type, a Position with a Market initial type, and a Limit first placed as Market, run through each overload that accepts them. The modify request with Type IoC and a Limit initial type should be asserted to stay IoC. For labels, the important pair is "Buy Market" for a flagged Limit request against "Market Buy" for a Market one, plus the side-only result for an IoC request.

@@ -34,12 +34,7 @@
         /// </summary>
         public static OrderType GetOrderType(this Order order)
         {
-            if (order.Type == OrderType.Limit && order.ImmediateOrCancel || order.Type == OrderType.IoC)
-                return OrderType.Market;
-            if (order.Type == OrderType.StopLimit || (order.Type != OrderType.Position && order.InitialType == OrderType.Market))
-                return order.InitialType;
-
-            return order.Type;
+            return ResolveOrderType(order.Type, order.InitialType, order.ImmediateOrCancel);
         }
 
         public static string GetTypeString(this Order order)
@@ -104,12 +99,7 @@
         /// </summary>
         public static OrderType GetOrderType(this NewOrderRequest orderRequest)
         {
-            if (orderRequest.Type == OrderType.Limit && orderRequest.ImmediateOrCancel || orderRequest.Type == OrderType.IoC)
-                return OrderType.Market;
-            if (orderRequest.Type == OrderType.StopLimit || (orderRequest.Type != OrderType.Position && orderRequest.InitialType == OrderType.Market))
-                return orderRequest.InitialType;
-
-            return orderRequest.Type;
+            return ResolveOrderType(orderRequest.Type, orderRequest.InitialType, orderRequest.ImmediateOrCancel);
         }
 
         /// <summary>
@@ -118,32 +108,54 @@
         /// </summary>
         public static OrderType GetOrderType(this ModifyOrderRequest orderRequest)
         {
-            if (orderRequest.Type == OrderType.StopLimit || (orderRequest.Type != OrderType.Position && orderRequest.InitialType == OrderType.Market))
-                return orderRequest.InitialType;
-
-            return orderRequest.Type;
+            return RestoreInitialType(orderRequest.Type, orderRequest.InitialType);
+        }
+
+        /// <summary>
+        /// Full resolution for orders and new order requests. A Limit with the immediate-or-cancel
+        /// flag, or an IoC type, is Market. The rest goes through RestoreInitialType.
+        /// </summary>
+        private static OrderType ResolveOrderType(OrderType type, OrderType initialType, bool immediateOrCancel)
+        {
+            if (type == OrderType.Limit && immediateOrCancel || type == OrderType.IoC)
+                return OrderType.Market;
+
+            return RestoreInitialType(type, initialType);
+        }
+
+        /// <summary>
+        /// A StopLimit, or any non-Position type whose initial type is Market, reports the initial
+        /// type. Everything else keeps its type. Modify requests use this step alone.
+        /// </summary>
+        private static OrderType RestoreInitialType(OrderType type, OrderType initialType)
+        {
+            if (type == OrderType.StopLimit || (type != OrderType.Position && initialType == OrderType.Market))
+                return initialType;
+
+            return type;
         }
 
         public static string GetTypeSideString(this NewOrderRequest orderRequest)
         {
-            // Limit, Stop and StopLimit read side first, Market reads type first, and every other
-            // type shows only the side.
-            if (orderRequest.Type == OrderType.Limit || orderRequest.Type == OrderType.Stop || orderRequest.Type == OrderType.StopLimit)
-                return string.Format("{0} {1}", orderRequest.Side, orderRequest.GetOrderType());
-            else if (orderRequest.Type == OrderType.Market)
-                return string.Format("{0} {1}", orderRequest.GetOrderType(), orderRequest.Side);
+            return FormatTypeSide(orderRequest.Type, orderRequest.GetOrderType(), orderRequest.Side);
+        }
+
+        public static string GetTypeSideString(this ModifyOrderRequest orderRequest)
+        {
+            return FormatTypeSide(orderRequest.Type, orderRequest.GetOrderType(), orderRequest.Side);
+        }
+
+        private static string FormatTypeSide(OrderType type, OrderType resolvedType, OrderSide side)
+        {
+            // The raw type picks the wording, and the resolved type is the one shown. Limit, Stop
+            // and StopLimit read side first, Market reads type first, and every other type shows
+            // only the side. Example: a Buy Limit that resolves to Market reads "Buy Market".
+            if (type == OrderType.Limit || type == OrderType.Stop || type == OrderType.StopLimit)
+                return string.Format("{0} {1}", side, resolvedType);
+            else if (type == OrderType.Market)
+                return string.Format("{0} {1}", resolvedType, side);
             else
-                return orderRequest.Side.ToString();
-        }
-
-        public static string GetTypeSideString(this ModifyOrderRequest orderRequest)
-        {
-            if (orderRequest.Type == OrderType.Limit || orderRequest.Type == OrderType.Stop || orderRequest.Type == OrderType.StopLimit)
-                return string.Format("{0} {1}", orderRequest.Side, orderRequest.GetOrderType());
-            else if (orderRequest.Type == OrderType.Market)
-                return string.Format("{0} {1}", orderRequest.GetOrderType(), orderRequest.Side);
-            else
-                return orderRequest.Side.ToString();
+                return side.ToString();
         }
 
         public static Order ToOrder(this NetPosition position, bool defineOrderId = false) => new Order
@@ -198,7 +210,8 @@
         {
             // Only Limit and StopLimit (after GetOrderType resolution) have a limit type. No
             // visible cap means Regular, a cap of 0 means Hidden, and any other cap means Iceberg.
-            if (order.GetOrderType() == OrderType.Limit || order.GetOrderType() == OrderType.StopLimit)
+            var type = order.GetOrderType();
+            if (type == OrderType.Limit || type == OrderType.StopLimit)
             {
                 if (!order.MaxVisibleVolume.HasValue)
                     return LimitType.Regular;
